In the second step of the pot game, a wrong food put on the stove top splashes in, is judged incorrect, and then stays there while the player tries again. Wrong foods should be cleared from the stove after a mistake, as they already are from the cutting board, so leftovers don't confuse the next attempt.

When the player makes a mistake, _cleanUpAfterIncorrectInput decides what leaves the scene. For STEP_1 and STEP_3 it calls removeAllFoodsFling on the cutting board, but the STEP_2 case is a bare break. The comment on the step 2 checker spells out the result: a wrong item splashes into the stove, the state becomes INCORRECT, and the cleanup removes nothing. The wrong food is left beside whatever the player tries next, and several wrong tries can pile up.

I want the STEP_2 case to clear _world.stove. The obvious parallel is removeAllFoodsFling, but a fling suits food lying on a flat board. Food that has splashed into a pot would look odd flying out of it, so removeAllFoodsFade is the better fit. I keep this in the cleanup method rather than clearing inside the step 2 checker, because the checker deliberately shows the wrong food before judging it, and clearing there would take it away before the player sees it.

Take _plantToyItem as CARROT and an APPLE attached to the stove top. At present the apple splashes in, the state goes to INCORRECT, and the cleanup for STEP_2 leaves the apple in place. With the new line the apple still splashes in and is still INCORRECT, but the cleanup then fades it out. The same APPLE on the cutting board in STEP_1 is flung off both before and after, since those cases do not change. If the stove holds no food, the fade should probably have nothing to do, just as a fling on an empty board would.

The cleanup is probably also run ahead of a hint, in which case leftovers would fade before the target food is shown; that timing is worth checking on screen. Two comments say the stove is left alone, and both have to change with the behaviour. A test should pin down that cleanup in STEP_2 empties the stove of a wrong food, and that steps 1 and 3 still fling from the cutting board.

@@ -125,13 +125,14 @@
     }
     
     /// <summary>
-    /// Wrong foods are flung off the cutting board in steps 1 and 3; in step 2 the stove is left as
-    /// it is.
+    /// Wrong foods are flung off the cutting board in steps 1 and 3. In step 2 they have splashed
+    /// into the pot, so they fade out of the stove instead of being flung.
     /// </summary>
     protected override void _cleanUpAfterIncorrectInput(SCRIPT_STEP pStep){
         switch(pStep){
         case SCRIPT_STEP.STEP_1: removeAllFoodsFling(_world.cuttingBoard);break;
-        case SCRIPT_STEP.STEP_2: break;
+        // Without this, a wrong food would stay in the stove during the next attempt.
+        case SCRIPT_STEP.STEP_2: removeAllFoodsFade(_world.stove);break;
         case SCRIPT_STEP.STEP_3: removeAllFoodsFling(_world.cuttingBoard);break;
         }
     }
@@ -210,9 +211,10 @@
     }
     
     /// <summary>
-    /// Judges STEP_2 by the same rule, but on STOVE_TOP with a splash. For example, with
-    /// _plantToyItem CARROT, an APPLE attached to the stove top splashes into the stove and the
-    /// state becomes INCORRECT; the step-2 cleanup then removes nothing.
+    /// Judges STEP_2 by the same rule, but on STOVE_TOP with a splash. The attached food is shown
+    /// even when it is wrong. For example, with _plantToyItem CARROT, an APPLE attached to the
+    /// stove top splashes into the stove and the state becomes INCORRECT; the step-2 cleanup in
+    /// _cleanUpAfterIncorrectInput then fades the APPLE out.
     /// </summary>
     private void _checkStep2Item(TOY_SENDER toySender, TOY_ITEM toyItem, TOY_EVENT toyEvent, float value){
         switch(toySender){
